Signing restraint releases as a round of its own is only half possible today. The batch list returns a row as long as either sign is missing, so someone signing releases also gets rows that only lack the other sign, and vice versa. UpdateRRSign accepts a date and time in RYmd and RTime but silently ignores them. Callers should be able to list rows missing one particular sign. A given RYmd, with RTime if present, should be stored as the release date and time on the release-signed rows that have no release date yet. RTime without RYmd stays ignored. Existing calls must behave as before.

The batch signing code handles two signs per restraint row, rr_efisign and rr_rlisign, but it treats them unevenly. Writing is already split by side, since UpdateRRSign takes EfAutoList and RlAutoList separately. Listing is not split at all, and the release side of the writing drops part of what it is given.

On the list side the condition is fixed: rr_efisign = '' or rr_rlisign = ''. That suits a screen that shows everything outstanding. For a person who only signs releases it is too wide, because a row whose rr_rlisign is filled and whose rr_efisign is empty still qualifies.

On the write side, RYmd and RTime are optional parameters with empty defaults. The UPDATE for the RlAutoList keys sets rr_rlisign and rr_rlindicator and nothing else, and its parameter object carries only docName. A caller who passes a date gets true back and has no hint that the date went nowhere.

I read RYmd and RTime as the release date and time, meant for rr_releaseymd and rr_releasetime. That is an inference from the names and from the release list they accompany, so it is probably right but worth confirming with whoever owns the signing screen. I would not apply them to the EfAutoList rows, because a release date has no place in that half of the work.

For the list I want an optional last argument that says which side is meant, with the present either-side condition as its default. An enum fits better than another string code such as the one chkTeGubun carries, since a mistyped value then fails to compile instead of quietly selecting a default. The members Ef and Rl follow the names of the two key lists, so a caller can pair a list call with the matching argument of UpdateRRSign.

Filtering the returned list in the caller would work as well, but each caller would then repeat the rule for what counts as unsigned. Keeping the three conditions together in one small function leaves that rule beside the query. Its default branch returns the same text as now, down to the space before the closing bracket, so the SQL for existing calls does not change.

Take a row with rr_efisign filled and rr_rlisign empty, inside the date range and with rr_dc not '1'. Today the second half of the condition is true, so the row passes the sign filter whatever the caller is after. With the Ef side requested, the condition becomes rr_efisign = '' and the row drops out. With the Rl side it becomes rr_rlisign = '' and the row stays, and with no side given it passes as before.

For the write, the main decision is what to do with a row that already has a release date. One RYmd is applied to every key in the list, and those rows may well have been released on different days. Overwriting a recorded date with the one supplied at signing would destroy better information, so I only fill rows whose rr_releaseymd is empty. The sign and rr_rlindicator are still written on every chosen row, exactly as now.

Say RlAutoList holds 12 and 15, docName is "Lee", RYmd is "20260115" and RTime is "1430". Row 12 has no release date, while row 15 has "20260114". Today both rows get the image and "Lee", and neither release column is touched. Afterwards both still get the image and "Lee", row 12 also gets "20260115" and "1430", and row 15 keeps its own date and time.

The order of the assignments matters. In a single-table UPDATE, MySQL evaluates them from left to right, and a later expression sees the value an earlier one has just set. If rr_releaseymd came first, the test for an empty date would already fail when rr_releasetime was reached, and the time would never be stored. So rr_releasetime is set first, while the old date can still be tested, and a comment needs to say so because the order looks arbitrary.

The two values should move as a pair tied to the date. RTime without RYmd is ignored, since a time with no day means little. RYmd without RTime stores the date and leaves rr_releasetime as it is, which the extra @RTime <> '' test ensures. Blank text counts as not given, and surrounding spaces are trimmed. I do not check the format: the values are stored as supplied, and whether callers already use the format of the column still has to be checked.

I could issue a separate UPDATE for the release columns, but then a failure between the two statements could leave a row signed without its date. Keeping everything in one statement avoids that. It also makes a shared writer worthwhile, because the two present statements differ only in column names and keys. With a slot for additional assignments, that one method serves both sides, and when the slot is empty the statement text is what it is today.

Compatibility is simple. Existing callers pass six arguments to GetBatchRRSignList, and they call UpdateRRSign with four arguments, so both keep compiling and take the unchanged paths. A null image still returns false and writes nothing, and an empty key list still skips its statement. The only callers who will notice a difference are those already passing RYmd with release keys, and for them the stored date is the point of the change.

Tests should cover a row with only one sign present and list it with no side, with Ef and with Rl. For the write, they should sign one row without a release date and one with a date in the same call, then confirm that only the first takes the new pair. Three smaller cases complete the set: RTime alone changes neither release column, RYmd alone leaves the time untouched, and RYmd passed with only EfAutoList keys stores no release date. The time on the first row deserves its own assertion, since that is what would break if the assignments were ever reordered.

@@ -3,7 +3,9 @@
  * empty, and writes a PNG-encoded sign image into those columns for chosen rr_auto keys.
  * GetBatchRRSignList passes the SQL from GetBatchRRSignQuery to modCommon.MyQuery on WSREC.DBDir.
  * UpdateRRSign turns the image into a string through ImageToBytes and modCommon.Blob_To_Str, then
- * issues up to two UPDATE statements. Every method is static and the class keeps no state.
+ * issues up to two UPDATE statements. The list can be narrowed to one of the two sign columns, and
+ * the rr_rlisign UPDATE can also fill rr_releaseymd and rr_releasetime. Every method is static and
+ * the class keeps no state.
  */
 using System.IO;
 using System.Drawing;
@@ -18,6 +20,17 @@
 {
     public class RestRaintRepository
     {
+        /// <summary>
+        /// Names the sign column that must still be empty for a row to be listed: rr_efisign for
+        /// Ef, rr_rlisign for Rl, at least one of the two for Either.
+        /// </summary>
+        public enum RRSignSide
+        {
+            Either,
+            Ef,
+            Rl
+        }
+
         public RestRaintRepository()
         {
         }
@@ -26,7 +39,8 @@
         /// Builds the SQL in a fixed order: the base SELECT and join, then the it date filter
         /// chosen by chkTeGubun, then the rr_ymd range and sign filters, then the optional Gubun,
         /// Jinchal and Station clauses. Symd, Eymd and Jinchal are escaped, and a null value
-        /// becomes an empty string first.
+        /// becomes an empty string first. signSide decides which sign column the sign filter
+        /// looks at.
         /// </summary>
         private static string GetBatchRRSignQuery(
             string chkTeGubun,
@@ -34,7 +48,8 @@
             string Eymd,
             string Gubun,
             string Jinchal,
-            string Station)
+            string Station,
+            RRSignSide signSide)
         {
             string symdValue = MySqlHelper.EscapeString(Symd ?? "");
             string eymdValue = MySqlHelper.EscapeString(Eymd ?? "");
@@ -63,11 +78,11 @@
             {
                 sql += string.Format(@"And (it_ibymd <= '{0}' and (it_teymd = '' or (it_teymd <> '' and it_teymd >= '{1}')))", eymdValue, symdValue);
             }
-            // A row qualifies while either sign column is still empty and rr_dc is not '1'.
+            // A row qualifies while the sign asked for is still empty and rr_dc is not '1'.
             sql += string.Format(@"   And rr_ymd >= '{0}'
                 And rr_ymd <= '{1}' 
                 And rr_dc <> '1' 
-                and (rr_efisign = '' or rr_rlisign = '' ) ", (object)symdValue, (object)eymdValue);
+                and {2} ", (object)symdValue, (object)eymdValue, (object)GetUnsignedCondition(signSide));
 
             // CompareString treats null as "", so a null Gubun skips this clause just like an
             // empty one.
@@ -93,15 +108,43 @@
             return sql;
         }
 
+        /// <summary>
+        /// Returns the SQL condition that is true while the sign named by signSide is missing.
+        /// </summary>
+        private static string GetUnsignedCondition(RRSignSide signSide)
+        {
+            string result;
+
+            switch (signSide)
+            {
+                case RRSignSide.Ef:
+                    result = "rr_efisign = ''";
+                    break;
+                case RRSignSide.Rl:
+                    result = "rr_rlisign = ''";
+                    break;
+                default:
+                    result = "(rr_efisign = '' or rr_rlisign = '' )";
+                    break;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the rows that still wait for a sign. Without signSide a row is returned while
+        /// either sign is missing; Ef or Rl keeps only the rows that lack that one sign.
+        /// </summary>
         public static List<RestRaintModel> GetBatchRRSignList(
             string chkTeGubun,
             string Symd,
             string Eymd,
             string Gubun,
             string Jinchal,
-            string Station)
-        {
-            return modCommon.MyQuery<RestRaintModel>(GetBatchRRSignQuery(chkTeGubun, Symd, Eymd, Gubun, Jinchal, Station), modCommon.WSREC.DBDir);
+            string Station,
+            RRSignSide signSide = RRSignSide.Either)
+        {
+            return modCommon.MyQuery<RestRaintModel>(GetBatchRRSignQuery(chkTeGubun, Symd, Eymd, Gubun, Jinchal, Station, signSide), modCommon.WSREC.DBDir);
         }
 
         /// <summary>
@@ -109,6 +152,10 @@
         /// get the image in rr_efisign with rr_efindicator set to docName; RlAutoList keys get
         /// rr_rlisign and rr_rlindicator. An empty list skips its UPDATE, so two empty lists still
         /// return true.
+        /// When RYmd is given, the RlAutoList rows whose rr_releaseymd is still empty also get
+        /// RYmd in rr_releaseymd and, if RTime is given too, RTime in rr_releasetime. Rows that
+        /// already have a release date keep their date and time. RTime without RYmd is ignored,
+        /// and the EfAutoList rows never take either value.
         /// </summary>
         public static bool UpdateRRSign(
             List<double> EfAutoList,
@@ -119,6 +166,8 @@
             string RTime = "")
         {
             bool result;
+            // Blank text counts as no release date.
+            bool hasRelease = !string.IsNullOrWhiteSpace(RYmd);
 
             if (signImage != null)
             {
@@ -132,18 +181,27 @@
                 // Keys are joined for the IN list; for example, 12, 15 and 20 become 12,15,20.
                 string strEfAutoList = string.Join(",", EfAutoList);
                 string strRlAutoList = string.Join(",", RlAutoList);
-                string sql;
 
                 if (EfAutoList.Count > 0)
                 {
-                    sql = string.Format(@"UPDATE restraint SET rr_efisign = {0}, rr_efindicator = @docName WHERE rr_auto IN ({1});", strImg, strEfAutoList);
-                    modCommon.DpExecute(modCommon.myCon, sql, new { docName }, modCommon.WSREC.DBDir);
+                    WriteSign("rr_efisign", "rr_efindicator", strImg, strEfAutoList, "", new { docName });
                 }
 
                 if (RlAutoList.Count > 0)
                 {
-                    sql = string.Format(@"UPDATE restraint SET rr_rlisign = {0}, rr_rlindicator = @docName WHERE rr_auto IN ({1});", strImg, strRlAutoList);
-                    modCommon.DpExecute(modCommon.myCon, sql, new { docName }, modCommon.WSREC.DBDir);
+                    string releaseSet = "";
+                    object param = new { docName };
+
+                    if (hasRelease)
+                    {
+                        // MySQL assigns from left to right, so rr_releasetime has to come first,
+                        // while rr_releaseymd still holds its old value.
+                        releaseSet = @", rr_releasetime = IF(rr_releaseymd = '' AND @RTime <> '', @RTime, rr_releasetime)
+                            , rr_releaseymd = IF(rr_releaseymd = '', @RYmd, rr_releaseymd)";
+                        param = new { docName, RYmd = RYmd.Trim(), RTime = (RTime ?? "").Trim() };
+                    }
+
+                    WriteSign("rr_rlisign", "rr_rlindicator", strImg, strRlAutoList, releaseSet, param);
                 }
 
                 result = true;
@@ -171,6 +229,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Writes strImg and @docName into the given columns of the rows in strAutoList with one
+        /// UPDATE. extraSet is either empty or further assignments that start with a comma, and
+        /// param supplies every parameter the statement uses.
+        /// </summary>
+        private static void WriteSign(
+            string signColumn,
+            string indicatorColumn,
+            string strImg,
+            string strAutoList,
+            string extraSet,
+            object param)
+        {
+            string sql = string.Format(@"UPDATE restraint SET {0} = {1}, {2} = @docName{3} WHERE rr_auto IN ({4});", signColumn, strImg, indicatorColumn, extraSet, strAutoList);
+            modCommon.DpExecute(modCommon.myCon, sql, param, modCommon.WSREC.DBDir);
+        }
     }
 
 }
